An order row holds its total, expected, online, offline and inbound quantities and its end time, but it cannot say anything about what they mean together. Every service that needs the room left for planning, the pieces on the line, the pieces awaiting inbound, the share completed, or whether the order is late must repeat the arithmetic, and may do it differently each time. Let a loaded order answer these questions itself, with sensible results for zero totals, unset end times and counters that run ahead of each other. The stored columns and existing members must stay as they are.

The class today is a plain set of columns. TotalNum, OnlineNum, OfflineNum, InboundNum and SaleNum sit side by side with captions, and nothing states how they relate. A reader can guess that pieces go online, come offline and are then put into stock, but each consumer has to turn that guess into subtraction. The planning rule shows the cost already: two services compare the quantity planned for a sale order plus the new PlanQty against TotalNum, each with its own copy of the expression.

The cause is simply that the rules have no home. They depend only on the values in this row, apart from the quantity already planned and the current time, so the row is the natural place for them. I could put them in a service, but then every other service would need a dependency on it to subtract two integers held by an object it already has.

The form matters more than usual here. The table attribute sets AllProperties = true and the class also carries a SugarTable attribute, so a read-only property such as a completion rate risks being taken for a column that does not exist in the table. I could mark such properties as ignored for one mapper, but the other would need its own marker. Methods avoid the question for both, and they also stay out of ordinary property-based serialization, so replies built from this class should not gain fields. I want a class comment to say this, because the next person will be tempted to turn them into properties. The same comment should warn that they are for loaded rows, since a query expression probably cannot translate them to SQL.

For planning, I keep the exact boundary the callers use. They refuse when planned plus added is greater than TotalNum, so the order accepts when the sum is less than or equal to it. With TotalNum at 1000 and 900 already planned, another 100 is accepted and 101 is refused, and the room left is 100. The parameters are long, so two large int values cannot overflow while being added. If 1050 are already planned, the room left is 0 and not -50, while even an addition of 0 is refused, just as the callers' comparison would refuse it.

The flow quantities are differences between neighbouring counters. For an order with 620 online, 600 offline and 550 inbound, the present class gives only those three numbers; the new methods give 20 pieces on the line and 50 awaiting inbound. The counters are probably updated by separate steps, so one may briefly run ahead of the next. A negative number of pieces means nothing to a user, so both results stop at 0. InboundNum is Int64 while the others are int, so the awaiting figure is long and needs no narrowing cast.

There are two targets on the row, and I do not want to blur them. TotalNum is captioned as the order total, while SaleNum is captioned as the quantity the order is expected to need to produce. Completion is a statement about the order, so it compares InboundNum with TotalNum. What is still to be produced compares SaleNum with OfflineNum: with SaleNum at 1020 and 600 offline, 420 remain. Using TotalNum for both would ignore the very figure that SaleNum exists to hold.

The percentage needs care at both ends. A total of 0 would divide by zero, so it yields 0, and for the same reason such an order is not counted as completed, even though 0 inbound is technically not less than 0. At the top, ordinary rounding would show 99999 of 100000 as 100.00 while one piece is still missing. I round down to two decimals instead, which gives 99.99, and cap the result at 100 when more pieces are inbound than ordered. With 550 of 1000 the answer is 55.

Lateness takes the current time as an argument instead of reading the clock, so that a list of orders can be judged against one moment and a test can fix it. An order is late only when its end time is set, the given time is strictly after it, and the order is not completed. I read EndTime as the planned end; that still has to be checked against whoever fills it, as does whether empty dates are stored as the default DateTime or as some other early date.

Nothing that exists needs to change. Every property keeps its name, type, accessors and caption, and creating an order with an object initializer works as before. I leave the services' own comparisons alone; they can move to the new methods later, once the type of PlanQty is confirmed to convert to long.

Tests should pin the boundaries: a planned sum equal to TotalNum and one above it, offline ahead of online, inbound ahead of offline, a total of 0, 99999 of 100000, inbound above the total, an unset end time, a time equal to EndTime, and a completed order past its end. One more check is worth having, that the column list each mapper derives from the class is the same as before, because that is the assumption behind choosing methods.

@@ -12,6 +12,11 @@
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
+    /// <summary>
+    /// One sales order. Figures derived from the stored quantities are methods and not properties,
+    /// so that neither table mapping takes them for columns. They are meant for loaded rows, not
+    /// for use inside a query expression.
+    /// </summary>
     [Source.Table("OrderData", "mes_main", AllProperties = true)]
     [Caption("订单")]
     [SqlSugar.SugarTable("OrderData", "mes_main")]
@@ -33,6 +38,17 @@
         [Caption("订单总数")]
         public int TotalNum { get; set; }
 
+        /// <summary>
+        /// Whether work orders for addedNum more pieces fit into the order total, when plannedNum
+        /// pieces are planned already. Reaching the total exactly is allowed.
+        /// </summary>
+        public bool CanPlan(long plannedNum, long addedNum) => plannedNum + addedNum <= TotalNum;
+
+        /// <summary>
+        /// Pieces that can still be planned; 0 when the order is planned in full or beyond.
+        /// </summary>
+        public long GetPlannableNum(long plannedNum) => Math.Max(0L, TotalNum - plannedNum);
+
         [Caption("创建时间")]
         public DateTime CreateTime { get; set; }
 
@@ -41,6 +57,12 @@
 
         [Caption("结束时间")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the order is past its end time at the given moment without being completed. An
+        /// order whose end time is not set is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now) => EndTime != default(DateTime) && now > EndTime && !IsCompleted();
 
         [Caption("创建人")]
         public string CreateUser { get; set; }
@@ -55,13 +77,46 @@
         public int OnlineNum { get; set; }
 
         /// <summary>
+        /// Pieces that went online and are not offline yet; 0 when the offline count runs ahead.
+        /// </summary>
+        public int GetInProcessNum() => Math.Max(0, OnlineNum - OfflineNum);
+
+        /// <summary>
         /// The only 64-bit counter in the class; the other quantities are int.
         /// </summary>
         [Caption("入库数量")]
         public Int64 InboundNum { get; set; }
 
+        /// <summary>
+        /// Pieces that are offline but not inbound yet; 0 when the inbound count runs ahead.
+        /// </summary>
+        public long GetAwaitingInboundNum() => Math.Max(0L, OfflineNum - InboundNum);
+
+        /// <summary>
+        /// Whether the whole order total is inbound. An order without a total is not completed.
+        /// </summary>
+        public bool IsCompleted() => TotalNum > 0 && InboundNum >= TotalNum;
+
+        /// <summary>
+        /// Inbound share of the order total in percent, at most 100. It is rounded down to two
+        /// decimals, so that 100 is only reached by a completed order.
+        /// </summary>
+        public decimal GetCompletedPercent()
+        {
+            if (TotalNum <= 0)
+            {
+                return 0m;
+            }
+            return Math.Min(100m, Math.Floor(InboundNum * 10000m / TotalNum) / 100m);
+        }
+
         [Caption("订单预计需要生产数量")]
         public int SaleNum { get; set; }
+
+        /// <summary>
+        /// Pieces still to come offline, measured against SaleNum and not against the order total.
+        /// </summary>
+        public int GetRemainingNum() => Math.Max(0, SaleNum - OfflineNum);
 
         [Caption("合格组件的功率档")]
         public string PowerGear { get; set; }
